UpdateState spreads the choice of subtitle over two places. The send-limit subtitle is written first whenever it is turned on, and the no-friends and no-tradable-friends statuses then overwrite it, so correctness depends on statement order. The calls that disable the button and hide its timer are also repeated for each blocked status.

Please have the subtitle chosen once per update, before the button state is applied, and have the blocked statuses share one path. Every status must end with the same texts, button state and timer visibility as today. The only accepted difference is in the view calls: the two friend statuses get a single subtitle write, made before the button is disabled.

UpdateState currently mixes two decisions. One is which subtitle the button should show, and the other is whether the button is enabled and its timer visible. The subtitle decision is split: a block guarded by _showSentLimit runs before the status switch, and two cases inside the switch call SetSendSubtitleText again with their own texts. The comment above the first block has to explain that the later cases overwrite what it wrote.

That arrangement gives the right final text, but only because of the order of the statements. If someone moves the send-limit block below the switch, the no-friends message is silently replaced by the limit message. Nothing in the structure says that the friend statuses take priority, so a reader has to learn it from the comment and then find both cases.

The second problem is plain repetition. The group ending in MaintenanceEnabled, the NotEnoughFacebookFriendsYet case and the NotEnoughTradableFriendsYet case all start with View.DisableSendButton(_buttonType) followed by View.HideSendTimer(_buttonType). The class already has a public DisableButton method, and its summary describes exactly that pair of effects. Once the subtitle calls leave the switch, nothing distinguishes these three cases, so they can become one group of five statuses that calls DisableButton.

For the subtitle I want one private method, UpdateSubtitle, with its own switch on availabilityResult.Status. The two friend statuses select their texts, and the default branch writes the send-limit texts when _showSentLimit is true. The priority is then visible in the control flow. The default branch matters, because today the limit subtitle is written for every status that has no text of its own, and a status added later should keep getting it.

I considered a smaller step: wrapping SetSendSubtitleText in a helper that supplies _buttonType, and calling DisableButton from each case. That would shorten the lines, but it would leave the write-then-overwrite sequence in place, and that sequence is the part that is hard to follow. I also prefer a switch to a table of texts keyed by status, since there are only two special statuses and the texts are read from View.

Take a result with Status NotEnoughFacebookFriendsYet and SendLimit 10, on a presenter whose _showSentLimit is true. The present lines format three limit texts with 10 and pass them to SetSendSubtitleText. They then disable the button, hide the timer and call SetSendSubtitleText again with the no-friends texts. The new lines call SetSendSubtitleText once with the no-friends texts and then disable the button and hide the timer. The final subtitle is the same, and the limit texts are never built. For MaintenanceEnabled with the same limit, both versions write the texts formatted with 10 first and then disable the button and hide the timer.

The position of the call needs care. UpdateSubtitle has to run before the status switch, where the limit block stands now. The cooldown branch can probably raise FriendsCooldownTsReached straight away when the end time has already passed, and I know that InboxSendController subscribes to that event. If a subscriber called UpdateState again synchronously, a subtitle written after the switch would replace the newer one with stale text. Keeping the call first avoids that, and I record the reason in a comment so that nobody moves it later.

The cost of that position is a small change in call order for the two friend statuses: their subtitle is now set before the button is disabled rather than after. I expect the view to treat the subtitle, the button and the timer independently, but the implementation of ISendGiftsButtonView still has to be checked for a hide call that touches the subtitle. One existing behaviour stays as it is: when _showSentLimit is false and the status has no text of its own, no subtitle is written, so whatever was there before remains.

The signatures of UpdateState and DisableButton do not change, so the controller keeps calling both on its three presenters as it does now. The null check still returns before anything else, so UpdateSubtitle never receives a null result. Two comments need attention. The header should name the subtitle first, to match the new order, and the summary of DisableButton should say that UpdateState also relies on it for the blocked statuses.

A test with a mocked view should pin down the subtitle for each status with _showSentLimit both true and false. For the two friend statuses it should expect exactly one SetSendSubtitleText call, carrying the friend texts, even when the limit is turned on. For all five blocked statuses it should expect one DisableSendButton call and one HideSendTimer call with the presenter's button type. A final case with _showSentLimit false and MaintenanceEnabled should expect no subtitle call at all.

@@ -1,6 +1,6 @@
 /*
  * Drives one send-gifts button for a single button type from a sending-availability result.
- * UpdateState enables or disables the button, sets its subtitle and, while on cooldown, starts a
+ * UpdateState sets the subtitle, enables or disables the button and, while on cooldown, starts a
  * countdown. A repeating timer of IntervalMs calls OnTick, which compares the stored end time with
  * the current UTC time, updates the timer text and, once the time has passed, hides the timer,
  * stops the ticking and raises FriendsCooldownTsReached. _endTs is shared between SetupTimer,
@@ -74,13 +74,9 @@
             if (availabilityResult == null)
                 return;
 
-            // The send-limit subtitle is written before the status switch, so the no-friends and
-            // no-tradable-friends cases below overwrite it with their own texts.
-            if (_showSentLimit)
-                View.SetSendSubtitleText
-                    (string.Format(View.SubTitleCoinsPerDayTxtSendLimitText, availabilityResult.SendLimit), 
-                    string.Format(View.SubTitleMysteryPerDayTxtSendLimitText, availabilityResult.SendLimit), 
-                    string.Format(View.SubTitleCardsPerDayTxtSendLimitText, availabilityResult.SendLimit), _buttonType);
+            // Runs before the status switch: an expired cooldown raises FriendsCooldownTsReached
+            // from inside the switch, and a subtitle written after that could be out of date.
+            UpdateSubtitle(availabilityResult);
             
             switch (availabilityResult.Status)
             {
@@ -105,26 +101,9 @@
                 case CouponSendingAvailabilityStatus.OutOfAvailableCouponsForToday:
                 case CouponSendingAvailabilityStatus.InvalidReceiverAmount:
                 case CouponSendingAvailabilityStatus.MaintenanceEnabled:
-                    View.DisableSendButton(_buttonType);
-                    View.HideSendTimer(_buttonType);
-                    break;
-                
                 case CouponSendingAvailabilityStatus.NotEnoughFacebookFriendsYet:
-                    View.DisableSendButton(_buttonType);
-                    View.HideSendTimer(_buttonType);
-                    View.SetSendSubtitleText(
-                        View.CoinsPerDayTxtNoFriendsText,
-                        View.MysteryPerDayTxtNoFriendsText,
-                        View.CardsPerDayTxtNoFriendsText, _buttonType);
-                    break;
-                
                 case CouponSendingAvailabilityStatus.NotEnoughTradableFriendsYet:
-                    View.DisableSendButton(_buttonType);
-                    View.HideSendTimer(_buttonType);
-                    View.SetSendSubtitleText(
-                        View.CoinsPerDayTxtOutOfTradableText, 
-                        View.MysteryPerDayTxtOutOfTradableText,
-                        View.CardsPerDayTxtOutOfTradableText, _buttonType);
+                    DisableButton();
                     break;
             }
         }
@@ -144,6 +123,7 @@
 
         /// <summary>
         /// Disables the button and hides its timer without checking any availability status.
+        /// UpdateState also uses it for every status that blocks sending without a countdown.
         /// </summary>
         public void DisableButton()
         {
@@ -151,6 +131,38 @@
             View.HideSendTimer(_buttonType);
         }
 
+        
+        /// <summary>
+        /// Writes at most one subtitle per result. The no-friends and no-tradable-friends texts
+        /// take priority; any other status gets the send limit, if this button shows it.
+        /// </summary>
+        private void UpdateSubtitle(GetSendingAvailabilityResult availabilityResult)
+        {
+            switch (availabilityResult.Status)
+            {
+                case CouponSendingAvailabilityStatus.NotEnoughFacebookFriendsYet:
+                    View.SetSendSubtitleText(
+                        View.CoinsPerDayTxtNoFriendsText,
+                        View.MysteryPerDayTxtNoFriendsText,
+                        View.CardsPerDayTxtNoFriendsText, _buttonType);
+                    break;
+                
+                case CouponSendingAvailabilityStatus.NotEnoughTradableFriendsYet:
+                    View.SetSendSubtitleText(
+                        View.CoinsPerDayTxtOutOfTradableText,
+                        View.MysteryPerDayTxtOutOfTradableText,
+                        View.CardsPerDayTxtOutOfTradableText, _buttonType);
+                    break;
+                
+                default:
+                    if (_showSentLimit)
+                        View.SetSendSubtitleText(
+                            string.Format(View.SubTitleCoinsPerDayTxtSendLimitText, availabilityResult.SendLimit),
+                            string.Format(View.SubTitleMysteryPerDayTxtSendLimitText, availabilityResult.SendLimit),
+                            string.Format(View.SubTitleCardsPerDayTxtSendLimitText, availabilityResult.SendLimit), _buttonType);
+                    break;
+            }
+        }
         
         private void OnTick()
         {
